Filling the attendance grid in CreateSyukketuForGridDataBySyussekibo repeats the same steps by hand for nine day counts. Each count has its own running total, its own monthly assignment and its own term total, so the pairing of a column with its source value is scattered across the method and easy to get wrong. Please simplify this so that each column and the value it comes from are stated once. The resulting table must stay exactly as it is today: same column names, same values, zero for months without a record, same term totals and remarks text.

The row-filling code in CreateSyukketuForGridDataBySyussekibo does one simple thing nine times. For each month of the term it writes a day count into a month column, adds the same count to a running total, and after the months it writes that total into a GAKKI_GOKEI column. Nothing differs between the nine repetitions except the column prefix and the property read from the monthly record.

The cost is in how the facts are spread. For lesson days, the prefix JYUGYO_DAYS appears in the month assignment and again in the total assignment, JUGYO_NISSU is read in two separate expressions, and jyugyo_days_go is declared, accumulated and finally written out. To check that one column is right I have to match up three distant groups of lines. If someone changed the source in the assignment but forgot the accumulation, the month cells and the term total would disagree and the compiler would say nothing.

The names make this worse, because column prefixes and properties do not line up by spelling. JIKOKETSU feeds KESSEKI_KEGA_DAYS, SHUSEKI feeds SYUSSEKI_DAYS, and the running total for the latter is called syussekiKesseki_days_go. The present code carries a comment just to say that this pairing is fixed in those lines. That is a sign the pairing deserves to be data that can be read in one place.

So I want a table, syukketuColumns, with one entry per day count: the prefix, and a function that takes a MonthlyShusekiData and returns the count. The month loop and the total step both walk that table, and the totals become an int array with one slot per entry. Each prefix and each property is then written exactly once, and the comment about the pairing moves next to the table, where it describes something visible at a glance.

A smaller option is to replace a missing record with an empty MonthlyShusekiData, which would remove the repeated null tests but leave the nine-fold repetition. It would also rely on a newly constructed record having zero in every count, which is probably so but is an assumption I do not need. Keeping one explicit null test that yields 0 avoids it.

Another option is to compute each total with a Sum over the pupil's records. That would be wrong in a subtle way: the lookup uses FirstOrDefault, so if two records exist for the same month and pupil, only the first counts. A Sum over everything would count both. Accumulating the same local value that goes into the month cell keeps the total tied to what the cell shows, so I keep that shape.

For the entries I use a small private nested class with two properties instead of a KeyValuePair, because column.PREFIX and GetDays say what they are while Key and Value do not. The function type returns int, which fits, since every one of these counts is already added into an int variable today. The table is static and read-only; it depends only on the record passed in, so nothing about an instance or a row leaks into it.

Take a row under GakkiCd 2 where the record for month 7 has JUGYO_NISSU 18 and the one for month 8 has 20, with no other lesson days in the term. Today JYUGYO_DAYS_2_07 gets 18, JYUGYO_DAYS_2_08 gets 20, jyugyo_days_go goes from 0 to 18 to 38, and JYUGYO_DAYS_GAKKI_GOKEI gets 38. With the table, the first entry produces days of 18 and then 20, the same two column names are built from its prefix, slot 0 of the array reaches 38, and the same total column receives it.

Now suppose there is no record at all for month 8. Today each of the nine assignments falls into its null branch, writes 0 and adds 0, so the lesson total stays at 18. In the new loop, days is 0 for every entry when syukketuDetail is null, so the nine month cells are 0 and every array slot keeps its value. GetDays is never called with a null record, so the functions need no guard of their own.

GakkiCd 9 needs a check, because isDetail is then true and the month loop does not run. The current total variables are initialised to 0 and written out as 0. A newly created int array also holds zeros, and the total loop sits outside the isDetail condition, so all nine GAKKI_GOKEI columns still receive 0 and NAIYO still receives an empty string. Creating the array inside the row loop matters too: it gives each pupil fresh totals, just as the local declarations do now.

Order is worth preserving even though it rarely shows. If a column is missing, the DataRow indexer throws part way through a row, and the cells already written stay written in the caller's table. I list the entries in the order of the existing assignments, which is also the order of the existing totals, so the first missing column is the same one and the same cells are filled before it. The remarks text is appended after the nine counts, as before.

While I am in the month loop, the month number takes a detour: TUKI_CD is formatted with "00" into tukiCd, and the text is parsed straight back into an int for the lookup. For month 7 that is 7, then "07", then 7 again. Comparing MONTH with tuki.TUKI_CD directly gives the same match and leaves tukiCd with one job, building column names. The lambda is evaluated immediately by FirstOrDefault, so using the loop variable inside it is safe.

There is one real drawback. A text search for a complete name such as TEISI_DAYS_GAKKI_GOKEI no longer lands in this method, because the suffix is now joined on. The month names are already composed that way, so this is consistent, and searching for the prefix leads to the table. I also adjust the comment on column naming so that it points there.

A test should fill a table for two pupils across a term, giving each of the nine properties a different value so that a swapped pairing cannot hide. It should check every month column and every total, include one month without a record and one with a duplicate record, and check the remarks order. A second case with GakkiCd 9 should pin the totals at 0 and NAIYO as empty. Constructing the logic class goes through a factory, so such a test probably needs a stand-in business object.

@@ -55,6 +55,23 @@
             };
 
         /// <summary>
+        /// Day-count columns filled by CreateSyukketuForGridDataBySyussekibo, in writing order.
+        /// Each entry feeds both the month columns and the GAKKI_GOKEI column of its PREFIX.
+        /// JIKOKETSU goes to the KESSEKI_KEGA columns and SHUSEKI to the SYUSSEKI columns.
+        /// </summary>
+        private static readonly SyukketuColumn[] syukketuColumns = new SyukketuColumn[]{
+                new SyukketuColumn(){ PREFIX = "JYUGYO_DAYS", GetDays = q => q.JUGYO_NISSU} ,
+                new SyukketuColumn(){ PREFIX = "TEISI_DAYS", GetDays = q => q.SHUSEKI_TEISHI} ,
+                new SyukketuColumn(){ PREFIX = "KIBIKI_DAYS", GetDays = q => q.KIBIKI} ,
+                new SyukketuColumn(){ PREFIX = "YO_SYUSSEKI_DAYS", GetDays = q => q.YOU_SHUSEKI} ,
+                new SyukketuColumn(){ PREFIX = "KESSEKI_BYOKI_DAYS", GetDays = q => q.BYOUKETSU} ,
+                new SyukketuColumn(){ PREFIX = "KESSEKI_KEGA_DAYS", GetDays = q => q.JIKOKETSU} ,
+                new SyukketuColumn(){ PREFIX = "SYUSSEKI_DAYS", GetDays = q => q.SHUSEKI} ,
+                new SyukketuColumn(){ PREFIX = "TIKOKU_DAYS", GetDays = q => q.TIKOKU} ,
+                new SyukketuColumn(){ PREFIX = "SOTAI_DAYS", GetDays = q => q.SOUTAI}
+            };
+
+        /// <summary>
         /// ロジッククラス　初期化処理
         /// </summary>
         /// <param name="logicId"></param>
@@ -315,9 +332,10 @@
                 // For GakkiCd 9 the month loop is skipped, so every total column is written as 0
                 // and NAIYO as empty text.
                 bool isDetail = setting.GakkiCd == 9;
-                // Column names join a prefix, this term code and a two-digit month; for example,
-                // GakkiCd 2 and month 7 give JYUGYO_DAYS_2_07. A missing column makes the DataRow
-                // indexer throw, which ends in the ApplicationException below.
+                // Month column names join a PREFIX from syukketuColumns, this term code and a
+                // two-digit month; for example, GakkiCd 2 and month 7 give JYUGYO_DAYS_2_07. A
+                // missing column makes the DataRow indexer throw, which ends in the
+                // ApplicationException below.
                 string fieldName = setting.GakkiCd.ToString("0");
 
                 List<SyukketuKomokuDataList> syuketuKomokuList = hyokaSyukketuItiranLogicBl.GetSyukketuKomokuDataListBase();
@@ -331,62 +349,29 @@
                 // lookup, so that column must hold int values or the cast throws.
                 foreach (DataRow dr in syussekiboData.Rows)
                 {
-                    // Running term totals for one pupil; they are reset for each row.
-                    int jyugyo_days_go = 0;
-                    int teisi_days_go = 0;
-                    int kibiki_days_go = 0;
-                    int yo_day_go = 0;
-                    int kesseki_byoki_days_go = 0;
-                    int kesseki_kega_days_go = 0;
-                    int syussekiKesseki_days_go = 0;
-                    int tikoku_days_go = 0;
-                    int sotai_days_go = 0;
+                    // Running term totals for one pupil, one per entry of syukketuColumns; they
+                    // start at 0 for each row.
+                    int[] gakkiGokei = new int[syukketuColumns.Length];
                     string naiyo = string.Empty;
 
                     if (!isDetail)
                     {
                         foreach (var tuki in tukiDataList.ToList())
                         {
-                            // Two-digit month text for the column names; parsing it back gives the
-                            // same month number for the lookup.
+                            // Two-digit month text, used only in the column names.
                             string tukiCd = tuki.TUKI_CD.ToString("00");
 
                             //対象の出欠データを取得
-                            int month = int.Parse(tukiCd);
                             // Only the first record for this month and pupil counts. With no
                             // record, each month column gets 0 and the totals are unchanged.
-                            MonthlyShusekiData syukketuDetail = monthlySyussekiData.FirstOrDefault(q => q.MONTH == month && q.JIDO_CD == (int)dr["JIDO_CD"]);
-
-
-                            dr["JYUGYO_DAYS_" + fieldName + "_" + tukiCd] = (syukketuDetail == null) ? 0 : syukketuDetail.JUGYO_NISSU;
-                            jyugyo_days_go = jyugyo_days_go + ((syukketuDetail == null) ? 0 : syukketuDetail.JUGYO_NISSU);
-
-                            dr["TEISI_DAYS_" + fieldName + "_" + tukiCd] = (syukketuDetail == null) ? 0 : syukketuDetail.SHUSEKI_TEISHI;
-                            teisi_days_go = teisi_days_go + ((syukketuDetail == null) ? 0 : syukketuDetail.SHUSEKI_TEISHI);
-
-                            dr["KIBIKI_DAYS_" + fieldName + "_" + tukiCd] = (syukketuDetail == null) ? 0 : syukketuDetail.KIBIKI;
-                            kibiki_days_go = kibiki_days_go + ((syukketuDetail == null) ? 0 : syukketuDetail.KIBIKI);
-
-                            dr["YO_SYUSSEKI_DAYS_" + fieldName + "_" + tukiCd] = (syukketuDetail == null) ? 0 : syukketuDetail.YOU_SHUSEKI;
-                            yo_day_go = yo_day_go + ((syukketuDetail == null) ? 0 : syukketuDetail.YOU_SHUSEKI);
-
-                            dr["KESSEKI_BYOKI_DAYS_" + fieldName + "_" + tukiCd] = (syukketuDetail == null) ? 0 : syukketuDetail.BYOUKETSU;
-                            kesseki_byoki_days_go = kesseki_byoki_days_go + ((syukketuDetail == null) ? 0 : syukketuDetail.BYOUKETSU);
-
-                            // JIKOKETSU goes to the KESSEKI_KEGA columns and SHUSEKI to the
-                            // SYUSSEKI columns; the pairing of source fields and column prefixes
-                            // is fixed in these lines.
-                            dr["KESSEKI_KEGA_DAYS_" + fieldName + "_" + tukiCd] = (syukketuDetail == null) ? 0 : syukketuDetail.JIKOKETSU;
-                            kesseki_kega_days_go = kesseki_kega_days_go + ((syukketuDetail == null) ? 0 : syukketuDetail.JIKOKETSU);
-
-                            dr["SYUSSEKI_DAYS_" + fieldName + "_" + tukiCd] = (syukketuDetail == null) ? 0 : syukketuDetail.SHUSEKI;
-                            syussekiKesseki_days_go = syussekiKesseki_days_go + ((syukketuDetail == null) ? 0 : syukketuDetail.SHUSEKI);
-
-                            dr["TIKOKU_DAYS_" + fieldName + "_" + tukiCd] = (syukketuDetail == null) ? 0 : syukketuDetail.TIKOKU;
-                            tikoku_days_go = tikoku_days_go + ((syukketuDetail == null) ? 0 : syukketuDetail.TIKOKU);
-
-                            dr["SOTAI_DAYS_" + fieldName + "_" + tukiCd] = (syukketuDetail == null) ? 0 : syukketuDetail.SOUTAI;
-                            sotai_days_go = sotai_days_go + ((syukketuDetail == null) ? 0 : syukketuDetail.SOUTAI);
+                            MonthlyShusekiData syukketuDetail = monthlySyussekiData.FirstOrDefault(q => q.MONTH == tuki.TUKI_CD && q.JIDO_CD == (int)dr["JIDO_CD"]);
+
+                            for (int i = 0; i < syukketuColumns.Length; i++)
+                            {
+                                int days = (syukketuDetail == null) ? 0 : syukketuColumns[i].GetDays(syukketuDetail);
+                                dr[syukketuColumns[i].PREFIX + "_" + fieldName + "_" + tukiCd] = days;
+                                gakkiGokei[i] = gakkiGokei[i] + days;
+                            }
                             // BIKOU texts of the term's months are appended in month order with no
                             // separator between them.
                             naiyo = naiyo + ((syukketuDetail == null) ? string.Empty : syukketuDetail.BIKOU);
@@ -394,17 +379,12 @@
                     }
 
                     //学期合計を設定
-                    dr["JYUGYO_DAYS_GAKKI_GOKEI"] = jyugyo_days_go;
                     // Totals are written after the month loop, so each GAKKI_GOKEI column holds
                     // the sum over the term's months; for example, 18 and 20 lesson days give 38.
-                    dr["TEISI_DAYS_GAKKI_GOKEI"] = teisi_days_go;
-                    dr["KIBIKI_DAYS_GAKKI_GOKEI"] = kibiki_days_go;
-                    dr["YO_SYUSSEKI_DAYS_GAKKI_GOKEI"] = yo_day_go;
-                    dr["KESSEKI_BYOKI_DAYS_GAKKI_GOKEI"] = kesseki_byoki_days_go;
-                    dr["KESSEKI_KEGA_DAYS_GAKKI_GOKEI"] = kesseki_kega_days_go;
-                    dr["SYUSSEKI_DAYS_GAKKI_GOKEI"] = syussekiKesseki_days_go;
-                    dr["TIKOKU_DAYS_GAKKI_GOKEI"] = tikoku_days_go;
-                    dr["SOTAI_DAYS_GAKKI_GOKEI"] = sotai_days_go;
+                    for (int i = 0; i < syukketuColumns.Length; i++)
+                    {
+                        dr[syukketuColumns[i].PREFIX + "_GAKKI_GOKEI"] = gakkiGokei[i];
+                    }
                     dr["NAIYO"] = naiyo;
                 }
             }
@@ -475,6 +455,15 @@
             return retList;
         }
 
+        /// <summary>
+        /// Pairs a column name prefix with the monthly value written under it.
+        /// </summary>
+        private class SyukketuColumn
+        {
+            public string PREFIX { get; set; }
+            public Func<MonthlyShusekiData, int> GetDays { get; set; }
+        }
+
         #endregion
 
         /// <summary>
